In the scene before mission 2_2 the owl stops dead two seconds after OwlShows. That moment is fixed in code, and the stop is always abrupt. Whoever sets up the scene should be able to choose in the inspector when the freeze begins and how long the owl takes to slow to a standstill. Existing scenes must keep the two-second wait and the instant stop. OwlFlyToSpaaaaaaace must also work at any moment: before, during or without a freeze the owl should leave at its normal animation speed. Calling OwlShows again should wake the owl and start a fresh freeze.

The freeze today is two assignments: after the wait, the Animator's speed is copied into animSpeedTemp and then set to 0. The wait is a literal 2f passed by OwlShows, and there is nothing between full speed and zero. Retiming the beat against the dialogue therefore means changing code, and a softer stop cannot be had at all.

The second half of the pair is OwlFlyToSpaaaaaaace, which writes animSpeedTemp back without knowing whether anything was ever stored there. The header comment admits this: OwlShows has to run first, or the value written back is the field default of zero. The real condition is a little stricter than that, because the store only happens once the wait is over, not when OwlShows is called.

Take an owl whose Animator runs at speed 1, with OwlShows at second 0 and the flight at second 1. Under the present lines the flight writes 0 into the speed, so the owl sets off with its animation stopped. At second 2 the pending coroutine wakes, stores that 0 and writes 0 again. With a fixed delay a scene can be timed around this, but once the delay is a setting, somebody raising it to 4 would walk straight into it. So the timing option and the safe departure belong together.

I want two serialized floats next to the owl's transforms, since the scene's other settings already live there. One holds the wait and defaults to 2f, the other holds the slow-down time and defaults to 0f. Unity leaves a field initializer in place when the saved scene has no value for that field, so scenes saved earlier get the timing they have now. Passing the values through OwlShows as arguments would be the other route, but these methods are scheduled by name from the story code, as happens with CoolDownOwl and HandUpAndStartOwl, and OwlShows is probably triggered in a similar way. Its signature is better left alone.

For the slow-down itself, the coroutine stores the speed first and then lowers it frame by frame with Mathf.Lerp over the elapsed share of the slow-down time. It ends with the same plain assignment of 0, so the final state is exact whatever the frame times were. Starting from speed 1 with a slow-down of 0.5 seconds, the speed is 0.5 after 0.25 seconds and 0 at the end. Time.deltaTime fits here because WaitForSeconds follows scaled time too, so both phases react alike to a change of time scale.

With the default of 0 the loop condition is false on the first check. The store and the zero then happen in the same frame, just as they do now. A negative value typed in by mistake takes the same path, so the division by the slow-down time is only ever reached with a positive number and needs no further check.

To leave safely I need to know two things: whether a freeze is still pending or running, and whether animSpeedTemp holds a real value. I keep the Coroutine handle for the first and a bool for the second. Starting animSpeedTemp at 1 would be shorter, but it would guess the Animator's speed and would still let a late freeze hit the owl in mid-flight. Testing the stored speed for zero is no better, since zero could be a legitimate speed.

Both facts are consumed in one small private method that stops the coroutine, restores the speed if one was stored and clears the marks. If nothing was stored it leaves the Animator's speed untouched. In the example above, the flight at second 1 cancels the wait and the owl leaves at speed 1. If the flight comes halfway through a slow-down, the value written back is the full speed saved before the slowing began, not the partial one. It runs first in OwlFlyToSpaaaaaaace, where the restore already stands, so Fly, SetLookTarget and SetAnimTime(5f) follow it in the same order.

OwlShows needs the same step at its start. A second call today, after the first freeze has landed, stores 0 over the good value and loses it for good. With a slow-down in play, two coroutines could also pull at the same speed. Releasing the owl first means its talking animation plays at normal speed again and only one freeze is ever active. That is a visible difference for a repeated call; a first call behaves as before.

The handle cannot be left stale by the coroutine finishing early. The coroutine always yields on the wait before it clears the field, so the assignment from StartCoroutine comes first. The header comment has to change as well, because its two-second figure and its ordering rule both stop being true.

A test should pin the defaults first: speed unchanged before 2 seconds, 0 right after, and the old value back on departure. Then it should cover departure without OwlShows, departure during the wait with a further check once the delay has passed, departure in the middle of a slow-down, and OwlShows called twice followed by a flight. In each of these the owl should leave at the speed it had before any freeze.

@@ -1,9 +1,11 @@
 /*
  * Cutscene before mission 2_2 in which the player's hands rise and an owl flies to owlPlace,
  * talks, freezes and then flies to owlSpace. OnStart hides the hands and caches the owl's
- * Animator. OwlShows stores that Animator's speed two seconds later and sets it to zero;
- * OwlFlyToSpaaaaaaace writes the stored value back. OwlShows must therefore run before
- * OwlFlyToSpaaaaaaace, otherwise the speed written back is the field default of zero.
+ * Animator. OwlShows stores that Animator's speed after owlFreezeDelay seconds and brings it
+ * to zero over owlSlowDownTime seconds. OwlFlyToSpaaaaaaace calls off a freeze that is still
+ * pending or under way and writes the stored value back. When no speed has been stored, the
+ * Animator's speed is left as it is, so OwlFlyToSpaaaaaaace may also run before the freeze
+ * or without OwlShows.
  */
 using PrilaVan;
 using System.Collections;
@@ -18,7 +20,16 @@
     [SerializeField]private Transform owlPlace = null;
     [SerializeField]private Transform owlSpace = null;
 
+    // Seconds between OwlShows and the moment the owl begins to freeze.
+    [SerializeField]private float owlFreezeDelay = 2f;
+    // Seconds the owl takes to slow down to a standstill; 0 stops it at once.
+    [SerializeField]private float owlSlowDownTime = 0f;
+
     private float animSpeedTemp;
+    // True while animSpeedTemp holds a speed that still has to be written back.
+    private bool owlSpeedStored;
+    // The freeze that is pending or under way, null when there is none.
+    private Coroutine owlFreeze;
     private Animator owlAnim;
 
     protected override void OnStart()
@@ -71,14 +82,45 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Store the full speed before slowing down, so that an early release restores it.
         animSpeedTemp = owlAnim.speed;
+        owlSpeedStored = true;
+
+        float elapsed = 0f;
+        while (elapsed < owlSlowDownTime)
+        {
+            owlAnim.speed = Mathf.Lerp(animSpeedTemp, 0f, elapsed / owlSlowDownTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         owlAnim.speed = 0;
+        owlFreeze = null;
     }
 
     public void CoolDownOwl()
     {
         owl.CrossFadeToHold();
         owl.FlyFast(owlPlace);
+    }
+
+    /// <summary>
+    /// Calls off a freeze that is pending or under way and gives the owl its stored speed back.
+    /// Leaves the Animator speed alone when none has been stored.
+    /// </summary>
+    private void UnfreezeOwl()
+    {
+        if (owlFreeze != null)
+        {
+            StopCoroutine(owlFreeze);
+            owlFreeze = null;
+        }
+
+        if (owlSpeedStored)
+        {
+            owlAnim.speed = animSpeedTemp;
+            owlSpeedStored = false;
+        }
     }
 
     public void OwlSpeak()
@@ -88,13 +130,16 @@
 
     public void OwlShows()
     {
+        // A repeated call wakes the owl first, so that only one freeze is ever active.
+        UnfreezeOwl();
         owl.CrossFadeToAnim("creature_owl_speak2");
-        StartCoroutine(CoolDownOwl(2f));
+        owlFreeze = StartCoroutine(CoolDownOwl(owlFreezeDelay));
     }
 
     public void OwlFlyToSpaaaaaaace()
     {
-        owlAnim.speed = animSpeedTemp;
+        // The owl must not freeze in mid-flight, whatever the freeze has got to by now.
+        UnfreezeOwl();
         owl.Fly(owlSpace);
         owl.SetLookTarget(owlSpace);
         // The flight to owlSpace uses a fixed anim time of 5.
